Selecting a terrain zone while it is hidden has no lasting effect: once the zone is shown again, its selected border stays off although the zone is still selected. The border should follow the current selection whenever visibility changes, so players can see which zone they are working on.

SetSelected computes the border state once, as isSelected && TerrainZoneMeshInfo.IsVisiblee, writes it to MeshRendererBorderSelected.enabled and then forgets the argument. If the zone is hidden at that moment, the result is false and nothing records that a selection was asked for. SetVisible only forwards to TerrainZoneMeshInfo.SetVisible with the visibility flag, so it has no selection to pass on or reapply. The border depends on two inputs, but only one of the two setters combines them.

I want the zone to remember the last requested selection and to evaluate the same condition after either input changes. Dropping the visibility test from SetSelected would be shorter, but it would draw a border around a hidden zone. Asking every caller to select again after showing a zone would spread the rule over the program. A private field plus one private method keeps the rule here and leaves both public signatures as they are.

Take SetSelected(true) on a hidden zone, followed by SetVisible(true). Today the first call sets enabled to true && false, which is false, and the second call in this class never revisits it. With the change, the first call still gives false but keeps true in isZoneSelected, and the second evaluates true && true, so the border appears. If SetSelected(false) arrives while the zone is hidden, showing it gives false && true and the border stays off. This relies on TerrainZoneMeshInfo.SetVisible updating IsVisiblee before it returns, which is probably so but should be confirmed.

The selection has to be stored ahead of the null check on the border renderer, so a request made before that renderer exists is also kept and takes effect at the next SetVisible that finds both renderers. SetVisible keeps its own early return when MeshRendererZone is missing. Tests should pin down selecting while hidden then showing, deselecting while hidden then showing, and hiding then showing a selected zone, where the border must go off and come back. Any code that switches the border renderer directly would now be overruled by the next SetVisible, so that is worth checking.

@@ -83,6 +83,12 @@
     private bool isWFSV;
 
     /// <summary>
+    /// Last selection passed to SetSelected; kept while the zone is hidden, so that the selected
+    /// border comes back when the zone is shown.
+    /// </summary>
+    private bool isZoneSelected;
+
+    /// <summary>
     /// Static scratch lists: a returned list is overwritten by the next call on any zone.
     /// </summary>
     private static List<TerrainBlock> terrainBlocksSL = new List<TerrainBlock>(256);
@@ -227,9 +233,18 @@
 
     public void SetSelected(bool isSelected)
     {
+        isZoneSelected = isSelected;
+        RefreshSelectedBorder();
+    }
+
+    /// <summary>
+    /// The selected border is drawn only while the zone is both selected and visible.
+    /// </summary>
+    private void RefreshSelectedBorder()
+    {
         if (TerrainZoneMeshInfo.MeshRendererBorderSelected == null) return;
 
-        TerrainZoneMeshInfo.MeshRendererBorderSelected.enabled = isSelected && TerrainZoneMeshInfo.IsVisiblee;
+        TerrainZoneMeshInfo.MeshRendererBorderSelected.enabled = isZoneSelected && TerrainZoneMeshInfo.IsVisiblee;
     }
 
     public void SetVisible(bool isVisible)
@@ -237,6 +252,7 @@
         if (TerrainZoneMeshInfo.MeshRendererZone == null) return;
 
         TerrainZoneMeshInfo.SetVisible(isVisible);
+        RefreshSelectedBorder();
     }
 
     public virtual void DestroyAll()
